The grid tests check most behaviours from one side only. Rows are moved up but never down, a mark is written when a row is selected but never taken off, no valid JPG is ever loaded, the date format is tried only with morning hours, and the empty-grid notice is never seen coming back. A regression in any of these opposite cases would pass unnoticed. Extend the tests to cover the other direction and the edges of moving, marking, number, currency and date text, column dialog, images and empty notice, keeping every existing check.

The tests here read well, but most of them walk one path through a behaviour and stop. That matters more for a grid than for plain logic, because its features come in pairs: up and down, mark and unmark, show and hide, accept and close. When only one half is pinned, the other half can break while everything stays green. So I go through the pairs and add the missing half, without touching what is already asserted.

The clearest case is moving rows. The present test moves Berta from row 1 upwards and gets ids 2, 1, 3, then asks the last row to go down and sees the same order. No selected row ever really moves down, and the first row is never asked to go up. A version of MoverFila that ignored every downward request would satisfy both assertions, since the only downward call expects no change at all.

The mirror case uses the same three clients. Selecting row 1 and moving it down should swap Berta with Carlos and give ids 1, 3, 2. Then row 0, which is Ana, is asked to go up and the order should stay 1, 3, 2. I pick row 0 for the second step on purpose: Ana is first both before and after the swap, so that step does not depend on how quickly the grid reflects the new order of the table.

Ids alone leave another gap. If a move exchanged only the key and left the remaining values in place, the ids would still read 2, 1, 3. I therefore compare the names as well: Berta, Ana, Carlos after the upward move, and Ana, Carlos, Berta after the downward one. I read them from the table and not from the grid, because the table is what the test hands to MoverFila and what the present assertions inspect.

These comparisons repeat one projection over the table's rows, so I want a small helper that returns a column's values in row order, and another that returns the painted text of a column for every grid row. The second builds on Celda and keeps its meaning. I do not want them to do more than that; a test should still show its expected list in full on the line that asserts it.

In the view test only row 1 is checked for upper case, and nothing says that the stored value is left alone. Reading the entire column gives ANA, BERTA, CARLOS, while the value of the Berta cell must still be "Berta" and the filtered selection must carry "Carlos" in its normal spelling. That separates formatting for display from changing data, which is the mistake a formatter most easily hides.

For multiple selection, the missing half is deselection. I prefer a separate test to extending the present one, because that test ends by switching to simple selection with its rows still selected, and I do not want to alter that starting point. The new case marks Carlos, filters by names beginning with A, selects Ana and then deselects her. Ana matches the filter on her own, so she must stay in the list when her mark goes, and the list still reads Ana, Carlos, Alicia.

After that step I expect Ana's mark not to be true, Carlos's mark to be true, and the selection to hold only id 3. The unmarked state could reasonably be stored as false or as a null, and the test has no business choosing between them. So I assert that the value is not true, instead of casting it to a boolean, which would throw on a null for a reason unrelated to the behaviour in question.

The number column is checked with 3.456 and 3.0, giving "3,46" and "3". Neither has a single decimal and neither is negative. The third row has no hours today, so I give it -12.5 and expect "-12,5", which follows from the statement there that doubles show up to two decimals. A format that padded to two decimals whenever there was a fraction would paint "-12,50" and fail, whereas the two present values could not reveal it.

Balances get the same treatment: -20 and 0 in the rows that are empty now. I check only that their text begins with "-20,00" and "0,00". The full string, with the grouping dot and the euro sign, is already pinned by 1.234,50, and what these two rows add is the position of the minus sign and the fact that zero is written with its decimals instead of disappearing.

In the column dialog, accepting is exercised but walking away is not. A second test moves the hidden saldo column across and then closes the form without pressing btnAceptar; the visible columns should remain nombre and estado. That the dialog holds its changes until it is accepted is an inference from the existence of that button, so it is probably so, and this is the one expectation I want to confirm first. After accepting, I also check that all four columns are visible, including the frozen codigo.

The image test promises PNG or JPG, yet the only .jpg it opens is a text file with a wrong extension. Code that treated every .jpg as broken would still return something non-null and repeatable. A real four by four JPEG should report that size, be a different instance from the logo, and come back as the same instance on a second request. The bitmap for it already exists in the setup, so saving it once more in another format is enough.

Dates have a subtler hole. The times used are 10:15 and 9:00, which look identical on a twelve-hour and a twenty-four-hour clock. With 17.5 hours after midnight the expected text is "Hoy, 17:30", and a twelve-hour pattern would give 5:30 instead. One minute before today's midnight must read "Ayer, 23:59", which guards against counting elapsed hours instead of calendar days. For two days ago I assert only that neither word appears, because the exact text for older dates is not stated here. The same absence is checked with the own format turned off, and a shared grid builder keeps these three tests short.

Finally, the notice is seen on an empty table and gone once Ana is bound. Binding an empty table again should show it once more, and asking for the single ControlGridVacio at that point also catches a second overlay piling up on the first. I do not insist on the same instance, since hiding and replacing would both serve the user. Nothing in the controls themselves has to change; if one of these cases fails, it points at a defect in the control and not at a reason to weaken the test.

@@ -102,6 +102,37 @@
             grid.Rows[fila].Selected = true;
         }
 
+        /// <summary>
+        /// The values of one column of a table in row order, to compare a whole order at once.
+        /// </summary>
+        private static IEnumerable<object> Valores(DataTable tabla, string columna)
+        {
+            return tabla.Rows.Cast<DataRow>().Select(r => r[columna]);
+        }
+
+        /// <summary>
+        /// The displayed text of one column in every row of the grid, top to bottom.
+        /// </summary>
+        private static IEnumerable<string> Textos(DataGridView grid, string columna)
+        {
+            return Enumerable.Range(0, grid.Rows.Count).Select(i => Celda(grid, i, columna));
+        }
+
+        /// <summary>
+        /// A shown grid with a single fecha column, with or without its own format, and one row
+        /// per date.
+        /// </summary>
+        private GarraNix RejillaDeFechas(bool formatoPropio, params DateTime[] fechas)
+        {
+            var tabla = new DataTable();
+            tabla.Columns.Add("fecha", typeof(DateTime));
+            foreach (DateTime fecha in fechas) tabla.Rows.Add(fecha);
+            var grid = EnVentana(new GarraNix { AutoGenerateColumns = false });
+            new ColumnaGridFecha("Fecha", "fecha") { AplicarFormatoPropio = formatoPropio }.crearColumna(grid);
+            grid.DataSource = tabla;
+            return grid;
+        }
+
         private static string Celda(DataGridView grid, int fila, string columna)
         {
             // Reads the text as displayed after formatters and column formats have run; a
@@ -119,12 +150,16 @@
 
             Assert.Equal(3, grid.Rows.Count);
             Assert.Equal(new[] { "id", "nombre" }, grid.Columns.Cast<DataGridViewColumn>().Select(c => c.DataPropertyName));
-            Assert.Equal("BERTA", Celda(grid, 1, "nombre"));
+            Assert.Equal(new[] { "ANA", "BERTA", "CARLOS" }, Textos(grid, "nombre"));
+            // Only the painted text is upper-cased; the cell keeps the value of the table.
+            Assert.Equal("Berta", (string)grid.Rows[1].Cells["nombre"].Value);
 
             Seleccionar(grid, 2);
             // Row 2 is Carlos, so the filtered table holds just id 3.
             DataTable seleccion = AuxGrids.FiltrarDatosPorSeleccion(grid);
-            Assert.Equal(new object[] { 3 }, seleccion.Rows.Cast<DataRow>().Select(r => r["id"]));
+            Assert.Equal(new object[] { 3 }, Valores(seleccion, "id"));
+            // The selection carries the data, not the text the formatter paints.
+            Assert.Equal(new object[] { "Carlos" }, Valores(seleccion, "nombre"));
         }
 
         [Fact]
@@ -153,12 +188,32 @@
             // Row 1 is Berta (id 2); moving it up swaps it with Ana in the table itself, giving
             // ids 2, 1, 3.
             grid.MoverFila(true, tabla, "id", null);
-            Assert.Equal(new object[] { 2, 1, 3 }, tabla.Rows.Cast<DataRow>().Select(r => r["id"]));
+            Assert.Equal(new object[] { 2, 1, 3 }, Valores(tabla, "id"));
+            // The whole record moves, not just its id.
+            Assert.Equal(new object[] { "Berta", "Ana", "Carlos" }, Valores(tabla, "nombre"));
 
             Seleccionar(grid, 2);
             // Row 2 is now the last row, so moving it down leaves the order unchanged.
             grid.MoverFila(false, tabla, "id", null);
-            Assert.Equal(new object[] { 2, 1, 3 }, tabla.Rows.Cast<DataRow>().Select(r => r["id"]));
+            Assert.Equal(new object[] { 2, 1, 3 }, Valores(tabla, "id"));
+        }
+
+        [Fact]
+        public void MoverFilaBajaLaSeleccionadaYLaPrimeraNoSube()
+        {
+            var tabla = Clientes("Ana", "Berta", "Carlos");
+            var grid = EnVentana(new GarraNix { DataSource = tabla });
+
+            Seleccionar(grid, 1);
+            // Moving Berta down swaps her with Carlos, giving ids 1, 3, 2.
+            grid.MoverFila(false, tabla, "id", null);
+            Assert.Equal(new object[] { 1, 3, 2 }, Valores(tabla, "id"));
+            Assert.Equal(new object[] { "Ana", "Carlos", "Berta" }, Valores(tabla, "nombre"));
+
+            Seleccionar(grid, 0);
+            // Ana is still the first row, so moving her up leaves the order unchanged.
+            grid.MoverFila(true, tabla, "id", null);
+            Assert.Equal(new object[] { 1, 3, 2 }, Valores(tabla, "id"));
         }
 
         [Fact]
@@ -194,6 +249,26 @@
         }
 
         [Fact]
+        public void DeseleccionarUnaFilaLeQuitaLaMarcaSinTocarLasDemas()
+        {
+            var tabla = Clientes("Ana", "Berta", "Carlos", "Alicia");
+            var grid = EnVentana(new GarraNix { DataSource = tabla });
+            grid.GestionarSeleccionMultiple(GarraNix.ETipoSeleccion.Multiple);
+            tabla.Rows[2]["mnsel"] = true;
+            grid.FiltrarYAsignarDataSource(tabla, "nombre LIKE 'A%'", true);
+
+            grid.Rows[0].Selected = true;
+            Assert.True((bool)tabla.Rows[0]["mnsel"]);
+            grid.Rows[0].Selected = false;
+            // Either false or DBNull is a valid unmarked state, so only true is ruled out.
+            Assert.NotEqual<object>(true, tabla.Rows[0]["mnsel"]);
+            Assert.True((bool)tabla.Rows[2]["mnsel"]);
+            Assert.Equal(new object[] { 3 }, Valores(AuxGrids.FiltrarDatosPorSeleccion(grid), "id"));
+            // Ana matches the filter by herself, so she stays in the list without her mark.
+            Assert.Equal(new[] { "Ana", "Carlos", "Alicia" }, Textos(grid, "nombre"));
+        }
+
+        [Fact]
         public void LasColumnasMuestranLosValoresConSuFormato()
         {
             var tabla = Clientes("Ana", "Berta", "Carlos");
@@ -203,7 +278,10 @@
             tabla.Columns.Add("saldo", typeof(decimal));
             tabla.Rows[0]["horas"] = 3.456;
             tabla.Rows[1]["horas"] = 3.0;
+            tabla.Rows[2]["horas"] = -12.5;
             tabla.Rows[0]["saldo"] = 1234.5m;
+            tabla.Rows[1]["saldo"] = -20m;
+            tabla.Rows[2]["saldo"] = 0m;
             var grid = EnVentana(new GarraNix { AutoGenerateColumns = false });
             // Values 0 and 1 map to their labels, and a DBNull estado shows "Sin estado".
             new ColumnaGridTexto("Estado", "estado", 60, new Dictionary<object, string> { { 0, "Abierto" }, { 1, "Cerrado" } }, "Sin estado").crearColumna(grid);
@@ -214,7 +292,10 @@
             Assert.Equal(new[] { "Abierto", "Cerrado", "Sin estado" }, Enumerable.Range(0, 3).Select(i => Celda(grid, i, "estado")));
             // Doubles show up to two decimals with the es-ES comma, while a whole 3.0 shows as "3"
             // with no decimals.
-            Assert.Equal(new[] { "3,46", "3" }, Enumerable.Range(0, 2).Select(i => Celda(grid, i, "horas")));
+            Assert.Equal(new[] { "3,46", "3", "-12,5" }, Textos(grid, "horas"));
+            // A negative balance keeps its sign in front, and a zero one is written with decimals.
+            Assert.StartsWith("-20,00", Celda(grid, 1, "saldo"));
+            Assert.StartsWith("0,00", Celda(grid, 2, "saldo"));
             // The currency format gives 1234.5 the es-ES thousands dot, two decimals and the euro
             // sign.
             Assert.Equal("1.234,50 €", Celda(grid, 0, "saldo"));
@@ -272,6 +353,30 @@
             }
             // Mono's DataGridView ignores DisplayIndex assignments, so the new order is checked in the list only.
             Assert.True(grid.Columns["saldo"].Visible);
+            // The columns already on show, the frozen one included, stay on show.
+            Assert.True(grid.Columns.Cast<DataGridViewColumn>().All(c => c.Visible));
+        }
+
+        [Fact]
+        public void CerrarElDialogoDeColumnasSinAceptarNoCambiaLaRejilla()
+        {
+            var grid = EnVentana(new GarraNix { AutoGenerateColumns = false });
+            foreach (string nombre in new[] { "nombre", "estado", "saldo" })
+                grid.Columns.Add(nombre, nombre);
+            grid.Columns["saldo"].Visible = false;
+
+            using (var dialogo = new frmConfigColumnas(grid))
+            {
+                dialogo.Show();
+                Func<string, Control> control = nombre => dialogo.Controls.Find(nombre, true).Single();
+                var disponibles = (ListBox)control("lbxDisponibles");
+                disponibles.SelectedIndex = 0;
+                ((IButtonControl)control("btnDer")).PerformClick();
+                // saldo has left the available list, but only inside the dialog.
+                Assert.Empty(disponibles.Items);
+                dialogo.Close();
+            }
+            Assert.Equal(new[] { "nombre", "estado" }, grid.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).Select(c => c.Name));
         }
 
         [Fact]
@@ -288,6 +393,7 @@
                 {
                     imagen.Save(ruta("logo.PNG"), ImageFormat.Png);
                     imagen.Save(ruta("logo.gif"), ImageFormat.Gif);
+                    imagen.Save(ruta("foto.jpg"), ImageFormat.Jpeg);
                 }
                 File.WriteAllText(ruta("roto.jpg"), "no es una imagen");
 
@@ -297,6 +403,11 @@
                 // The same path returns the same Image instance, so an image is kept after its
                 // first load.
                 Assert.Same(logo, AuxGrids.GetImagen(ruta("logo.PNG")));
+                // A valid .jpg loads too, as an image of its own that is kept in the same way.
+                Image foto = AuxGrids.GetImagen(ruta("foto.jpg"));
+                Assert.Equal(new Size(4, 4), foto.Size);
+                Assert.NotSame(logo, foto);
+                Assert.Same(foto, AuxGrids.GetImagen(ruta("foto.jpg")));
                 // A GIF file, even a valid one, gives null, and so does a missing file.
                 Assert.Null(AuxGrids.GetImagen(ruta("logo.gif")));
                 Assert.Null(AuxGrids.GetImagen(ruta("falta.png")));
@@ -315,18 +426,39 @@
         [Fact]
         public void LaFechaConFormatoPropioDiceHoyYAyer()
         {
-            var tabla = new DataTable();
-            tabla.Columns.Add("fecha", typeof(DateTime));
             // 10.25 hours after midnight is 10:15 today.
-            tabla.Rows.Add(DateTime.Today.AddHours(10.25));
-            tabla.Rows.Add(DateTime.Today.AddDays(-1).AddHours(9));
-            var grid = EnVentana(new GarraNix { AutoGenerateColumns = false });
-            new ColumnaGridFecha("Fecha", "fecha") { AplicarFormatoPropio = true }.crearColumna(grid);
-            grid.DataSource = tabla;
+            var grid = RejillaDeFechas(true, DateTime.Today.AddHours(10.25), DateTime.Today.AddDays(-1).AddHours(9));
 
             // The custom format replaces today's and yesterday's dates with "Hoy" and "Ayer" and
             // writes the hour without a leading zero.
-            Assert.Equal(new[] { "Hoy, 10:15", "Ayer, 9:00" }, Enumerable.Range(0, 2).Select(i => Celda(grid, i, "fecha")));
+            Assert.Equal(new[] { "Hoy, 10:15", "Ayer, 9:00" }, Textos(grid, "fecha"));
+        }
+
+        [Fact]
+        public void LaFechaConFormatoPropioUsaVeinticuatroHorasYDiasDeCalendario()
+        {
+            // An afternoon hour, the last minute of yesterday and a date older than both.
+            var grid = RejillaDeFechas(true, DateTime.Today.AddHours(17.5), DateTime.Today.AddMinutes(-1), DateTime.Today.AddDays(-2).AddHours(9));
+
+            Assert.Equal(new[] { "Hoy, 17:30", "Ayer, 23:59" }, Textos(grid, "fecha").Take(2));
+            string anterior = Celda(grid, 2, "fecha");
+            Assert.NotNull(anterior);
+            Assert.DoesNotContain("Hoy", anterior);
+            Assert.DoesNotContain("Ayer", anterior);
+        }
+
+        [Fact]
+        public void LaFechaSinFormatoPropioNoDiceHoyNiAyer()
+        {
+            var grid = RejillaDeFechas(false, DateTime.Today.AddHours(10.25), DateTime.Today.AddDays(-1).AddHours(9));
+
+            Assert.Equal(2, grid.Rows.Count);
+            foreach (string texto in Textos(grid, "fecha"))
+            {
+                Assert.NotNull(texto);
+                Assert.DoesNotContain("Hoy", texto);
+                Assert.DoesNotContain("Ayer", texto);
+            }
         }
 
         [Fact]
@@ -340,6 +472,9 @@
             Assert.True(aviso.Visible);
             grid.DataSource = Clientes("Ana");
             Assert.False(aviso.Visible);
+            // Going back to an empty table shows the notice again, and still only one of them.
+            grid.DataSource = Clientes();
+            Assert.True(grid.Controls.OfType<ControlGridVacio>().Single().Visible);
         }
     }
 }
